Each iteration the worst front gets an exclusive hypervolume contribution per member, but those contributions never decide who is removed. The member dropped is whichever one the dominance sort happens to leave last. The member that adds the least hypervolume should be discarded, so the population keeps its best spread.

Each iteration, once a worst front has more than one member, the loop computes every member's exclusive hypervolume contribution and stores it in CrowdingDistance. It then sorts lastFront with a DominanceComparer, and the rebuild loop takes every member except the last. Judging by its name, DominanceComparer probably orders individuals by Pareto dominance. All members of lastFront come from one front, so none dominates another and the comparer should treat them all as equal. The sort therefore does not use the contributions, and the member dropped is decided by the front's existing order, or by how SortBy handles ties. The hypervolume work is wasted, and a point that adds a large region can be thrown away.

The fix picks the member with the smallest CrowdingDistance right after scoring and skips exactly that index when rebuilding. I could instead swap in a comparer that orders by CrowdingDistance, but I would have to guess the comparer type SortBy expects and the sort direction. A direct minimum search uses only GetCount, GetAt and CrowdingDistance, which the file already relies on. The SortBy call no longer serves any purpose and goes. The header comment and the rebuild comment both describe dropping the last member of the sorted front, so both need rewording.

Edge cases: a one-member worst front is never scored, and the search starts at index 0 with nothing to compare against, so dropIndex stays 0 and that member leaves, just as before. The population size therefore still stays constant each time. When two members tie for the smallest contribution, the strict less-than keeps the first, so the choice is deterministic. A test should build a three-point worst front whose smallest contribution is not at the end and check which individual survives.

Take a worst front of three with contributions 0.5, 0.1 and 0.3 in that order. Today, if the dominance sort keeps the order, the member with 0.3 is dropped and the 0.1 member stays. With the change, index 1 (0.1) is dropped and the members with 0.5 and 0.3 rejoin the population. With contributions 0.2, 0.4 and 0.1, both versions drop the last member, so the behaviour only differs when the weakest member is not already last.

@@ -2,8 +2,9 @@
  * Runs a steady-state multi-objective evolution in which each iteration breeds one child. The
  * child joins the population and the combined set is split into fronts. Members of the worst front
  * get their exclusive hypervolume contribution as CrowdingDistance, computed on normalized,
- * complemented and shifted points. The population is rebuilt from every other front plus all but
- * the last member of the sorted worst front, so its size stays constant. The evaluation count at
+ * complemented and shifted points. The population is rebuilt from every other front plus every
+ * member of the worst front except the one with the smallest contribution, so its size stays
+ * constant. The evaluation count at
  * which the experiment measure first reaches 98% of its target is stored as a tag.
  */
 using System;
@@ -113,9 +114,16 @@
         {
           lastFront.GetAt(i).CrowdingDistance = contributions[i];
         }
-        // The member this ordering leaves last is the one dropped when the population is rebuilt
-        // below.
-        lastFront.SortBy(new DominanceComparer());
+      }
+      // The worst-front member with the smallest exclusive contribution is dropped when the
+      // population is rebuilt below; a one-member worst front drops its only member.
+      int dropIndex = 0;
+      for (int i = 1; i < lastFront.GetCount(); i++)
+      {
+        if (lastFront.GetAt(i).CrowdingDistance < lastFront.GetAt(dropIndex).CrowdingDistance)
+        {
+          dropIndex = i;
+        }
       }
       population.Clear();
       for (int i = 0; i < splitter.GetFrontCount() - 1; i++)
@@ -126,11 +134,14 @@
           population.TryAdd(front.GetAt(j));
         }
       }
-      // Takes all but the final member of the sorted worst front, removing the one surplus
-      // individual added this iteration.
-      for (int i = 0; i < lastFront.GetCount() - 1; i++)
+      // Takes every member of the worst front except the one with the smallest contribution,
+      // removing the one surplus individual added this iteration.
+      for (int i = 0; i < lastFront.GetCount(); i++)
       {
-        population.TryAdd(lastFront.GetAt(i));
+        if (i != dropIndex)
+        {
+          population.TryAdd(lastFront.GetAt(i));
+        }
       }
       // Records only the first evaluation count at which the measure reaches 98% of the target;
       // zero means it was never reached.
